Interface methods declared as Task or Task<TResult> do not work through the RPC proxy. A call blocks the caller, and the proxy then tries to read the reply as the Task type itself. A plain Task method also fails whenever the server sends no return value. Async service contracts are common, so the proxy should support them. It should return a task at once and complete it with the reply, or fault it with the same error a synchronous call would throw. Resource ids and the wire format must stay exactly as they are.

Every call that is not an event accessor, GetType or GetHashCode reaches InvokeExecuteV2. That method decides whether a result is expected by comparing targetMethod.ReturnType with typeof(void), sends the request synchronously through ERpcService.Request, and then, when it expects a result, deserializes the first result item into targetMethod.ReturnType. It does not recognise a Task-shaped return type anywhere. For an interface that declares its operations asynchronously, the proxy treats the Task object itself as the payload.

Here is a concrete case. The prefix is "Calc" and the interface has Task<int> AddAsync(int a, int b). A call AddAsync(1, 2) builds the resource id "CalcAddAsync-2" and sends the text items "1" and "2". IsReturnResult is true because Task<int> is not void. The caller's thread blocks for the whole round trip. If the server answers "3", the proxy calls JsonHelper.Deserialize(typeof(Task<int>), "3"). That is probably an exception, or at best something that is not a usable task. Next case: Task SaveAsync(). IsReturnResult is again true. If the server sends an empty result list, as it probably does for a method with nothing to return, the proxy throws "调用：…SaveAsync-0 失败，… 没有任何返回值，但是必须要有返回值". So neither shape of async method works today.

The fix comes from separating two things the current code treats as one: the declared return type and the type that travels on the wire. For void and Task the wire carries nothing. For Task<TResult> it carries TResult. For anything else it carries the return type itself. I give this mapping its own helper, GetResultType, and a second helper, IsAsyncReturnType, for the Task check. Both compare against typeof(Task) and the generic definition typeof(Task<>). Subclasses of Task are not a realistic interface return type, so this is all the check needs.

Once the wire type exists, the request logic splits into three parts. The resource id is computed in one place. A request is built from the method, the arguments, that id and the wire type. A second method sends the request and turns the reply into an object of the wire type. The synchronous path is just these three parts in sequence. For every method that is not async, the wire type equals the return type, so IsReturnResult, the byte[] check and the Deserialize target get exactly the values they get today. The exception texts stay character for character.

The async path builds the request on the caller's thread, then sends it and reads the reply inside Task.Run. Converting the arguments right away matters. If conversion were deferred to the thread pool, a caller that passes a list and then changes it would send whatever the list holds when the pool thread reaches it. Doing it eagerly snapshots the arguments at call time, as the synchronous path does.

Async callers expect failures through the task, not as a throw from the call itself. So argument conversion, and the timeout attribute lookup that runs alongside it, sit in a try block. Any exception becomes Task.FromException<object>. Failures from the server, the "失败" messages, are thrown inside Task.Run and fault the task naturally. An awaiting caller sees the same exception type and message a synchronous caller would get.

Task.Run gives me a Task<object>. For a plain Task method I can return it as is, because Task<object> is a Task and the caller only awaits completion. For Task<TResult> the declared type has to match exactly, or DispatchProxy's cast of the returned object fails. I therefore add a small static generic CastTask<TResult> that awaits the Task<object> and casts the value. Reflection closes it over the wire type at call time. The open MethodInfo is looked up once into a static readonly field, so each call pays only for MakeGenericMethod and Invoke. Because CastTask is an async method, it never throws synchronously out of MethodInfo.Invoke. Its failures end up in the returned task as well, so no TargetInvocationException wrapping leaks out.

One edge case needs care. ExecuteRequest returns null when the server's reply object itself is null, and that behaviour stays. For a value-type TResult such as int, unboxing null would throw. So CastTask maps null to default(TResult), and the async int call then completes with 0. That matches the situation closely enough: the synchronous path hands DispatchProxy a null for an int method, and DispatchProxy probably turns that into a default or a failure as well. A non-null value is already an instance of TResult, because it came from Deserialize with that exact type or from the Bytes of the first result when TResult is byte[]. The cast is therefore safe.

Another approach would be to add an asynchronous request method to the server interface and await it directly. This file only ever calls Request synchronously, and I do not want to define what the server contract looks like from here. Wrapping the existing synchronous call in Task.Run changes nothing on the server side or in the protocol. It frees the caller's thread, which is the practical point of declaring the method async. A real async transport can replace the Task.Run later without touching the mapping logic.

The resource id must stay as it is. The remote side registers methods by prefix, name, "-" and parameter count. AddAsync therefore still maps to "CalcAddAsync-2", and the Task wrapper has no part in the id. I move the worked example comment next to the id helper and note this there. The server side probably awaits a Task-returning implementation and serializes the inner value as the first result item. That still has to be checked against the binding helper, but the proxy reads the reply exactly as it reads a synchronous one either way.

Under the new code the examples behave as follows. AddAsync(1, 2) returns a Task<int> immediately. The request "CalcAddAsync-2" with items "1" and "2" goes out with IsReturnResult true. Once the server answers "3", the task completes with 3. SaveAsync() sends "…SaveAsync-0" with IsReturnResult false. The reply is ignored the same way a void method's is, and the task completes once the request returns. A synchronous int Add(1, 2) still blocks, sends the same request as today and returns the deserialized value.

A few comments now need correcting: the header comment at the top of the file, the note that only void methods skip the response, and the note that every non-void call needs a first result item. Nested tasks such as Task<Task<int>> and ValueTask stay unsupported. The first would deserialize into Task<int> and fail as before. The second is never treated as async, so it keeps today's behaviour unchanged.

Tests should pin down several things. A Task<int> method completes with the deserialized value. A plain Task method succeeds against a reply with no results. A server failure faults the task with the same message as the synchronous call. An argument that cannot be converted faults the task instead of throwing from the call. The resource id for an async method matches the one the synchronous naming scheme produces. A test should also check that a synchronous method with the same reply still returns the same value and throws the same exceptions.

@@ -5,12 +5,15 @@
  * any call on the proxy. For each event it registers a "-SDK-" handler, so events forwarded by
  * BindMethodHelper on the remote side reach the local subscribers. Calls map to the same prefix +
  * name + "-" + parameter count ids that BindMethodHelper registers.
+ * Methods declared as Task or Task<TResult> return at once. The request runs on the thread pool
+ * and the task completes with the reply, or faults with the error a synchronous call would throw.
  */
 using ERPC.ERPC.Helper;
 using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
+using System.Threading.Tasks;
 
 namespace ERPC.Helper
 {
@@ -27,6 +30,14 @@
         /// </summary>
         protected readonly Dictionary<string, List<Delegate>>
             eventObjectDic = new Dictionary<string, List<Delegate>>();
+
+        /// <summary>
+        /// Open generic helper that turns the Task&lt;object&gt; of an async call into the
+        /// Task&lt;TResult&gt; the interface method declares.
+        /// </summary>
+        private static readonly MethodInfo CastTaskMethod =
+            typeof(BasisRPCRealProxyV2<T>).GetMethod(nameof(CastTask),
+                BindingFlags.NonPublic | BindingFlags.Static);
 
         public BasisRPCRealProxyV2()
         {
@@ -120,6 +131,11 @@
                     return GetHashCode();
             }
 
+            if (IsAsyncReturnType(targetMethod.ReturnType))
+            {
+                return InvokeExecuteAsync(targetMethod, args);
+            }
+
             return InvokeExecuteV2(targetMethod, args);
         }
 
@@ -146,14 +162,56 @@
 
         private object InvokeExecuteV2(MethodInfo targetMethod, object[] args)
         {
+            var resultType = GetResultType(targetMethod.ReturnType);
+            var resourceId = GetResourceId(targetMethod);
+            var request = CreateRequest(targetMethod, args, resourceId, resultType);
+            return ExecuteRequest(request, resourceId, resultType);
+        }
+
+        /// <summary>
+        /// Handles methods declared as Task or Task&lt;TResult&gt;. The request is built now and sent
+        /// on the thread pool, and every failure reaches the caller through the returned task.
+        /// </summary>
+        private object InvokeExecuteAsync(MethodInfo targetMethod, object[] args)
+        {
+            var resultType = GetResultType(targetMethod.ReturnType);
+            var resourceId = GetResourceId(targetMethod);
+
+            Task<object> task;
+            try
+            {
+                // The arguments are converted now, so later changes by the caller to the objects
+                // it passed do not change what is sent.
+                var request = CreateRequest(targetMethod, args, resourceId, resultType);
+                task = Task.Run(() => ExecuteRequest(request, resourceId, resultType));
+            }
+            catch (Exception ex)
+            {
+                task = Task.FromException<object>(ex);
+            }
+
+            if (resultType == typeof(void))
+            {
+                return task;
+            }
+
+            return CastTaskMethod.MakeGenericMethod(resultType).Invoke(null, new object[] { task });
+        }
+
+        private string GetResourceId(MethodInfo targetMethod)
+        {
             // Example: prefix "Calc" and Add(1, 2) give "CalcAdd-2", with two text items "1" and
-            // "2".
-            var resourceId = ServicePrefix + targetMethod.Name + "-" +
-                            targetMethod.GetParameters().Length;
-
+            // "2". A Task wrapper does not change the id, so AddAsync(1, 2) gives "CalcAddAsync-2".
+            return ServicePrefix + targetMethod.Name + "-" +
+                   targetMethod.GetParameters().Length;
+        }
+
+        private RpcRequest CreateRequest(MethodInfo targetMethod, object[] args, string resourceId,
+            Type resultType)
+        {
             var request = new RpcRequest()
             {
-                IsReturnResult = targetMethod.ReturnType != typeof(void),
+                IsReturnResult = resultType != typeof(void),
                 ResourceId = resourceId,
                 Version = 1
             };
@@ -182,8 +240,16 @@
                 request.Timeout = timeoutAttribute.Timeout;
             }
 
+            return request;
+        }
+
+        /// <summary>
+        /// Sends the request and reads the first result item as resultType.
+        /// </summary>
+        private object ExecuteRequest(RpcRequest request, string resourceId, Type resultType)
+        {
             var result = ERpcService.Request(request);
-            // Void methods return null without looking at the response.
+            // Void and Task methods return null without looking at the response.
             if (!request.IsReturnResult)
             {
                 return null;
@@ -193,8 +259,8 @@
             {
                 return null;
             }
-            // Failures and empty replies throw. A non-void call always needs the first result
-            // item.
+            // Failures and empty replies throw. For Task methods the exception faults the returned
+            // task. A call that expects a result always needs the first result item.
             if (!result.IsSuccess)
             {
                 throw new Exception("调用：" + resourceId + " 失败，" + result.Message);
@@ -205,15 +271,47 @@
                 throw new Exception("调用：" + resourceId + " 失败，" + result.Message + " 没有任何返回值，但是必须要有返回值");
             }
 
-            if (targetMethod.ReturnType == typeof(byte[]))
+            if (resultType == typeof(byte[]))
             {
                 return result.Results[0].Bytes;
             }
             else
             {
                 var str = result.Results[0].GetText();
-                return JsonHelper.Deserialize(targetMethod.ReturnType, str);
-            }
+                return JsonHelper.Deserialize(resultType, str);
+            }
+        }
+
+        private static bool IsAsyncReturnType(Type returnType)
+        {
+            return returnType == typeof(Task) ||
+                   (returnType.IsGenericType && returnType.GetGenericTypeDefinition() == typeof(Task<>));
+        }
+
+        /// <summary>
+        /// The type carried on the wire: void for void and Task, TResult for Task&lt;TResult&gt;,
+        /// otherwise the declared return type.
+        /// </summary>
+        private static Type GetResultType(Type returnType)
+        {
+            if (returnType == typeof(Task))
+            {
+                return typeof(void);
+            }
+
+            if (returnType.IsGenericType && returnType.GetGenericTypeDefinition() == typeof(Task<>))
+            {
+                return returnType.GetGenericArguments()[0];
+            }
+
+            return returnType;
+        }
+
+        private static async Task<TResult> CastTask<TResult>(Task<object> task)
+        {
+            var value = await task.ConfigureAwait(false);
+            // A missing reply gives null, which becomes the default value of TResult.
+            return value == null ? default(TResult) : (TResult)value;
         }
     }
 }
